The rule tests mostly cover the failing or partial side of each rule, and the successful or boundary side is left unchecked. Nothing checks a fresh three-star finish or a replay that earns the missing steps star. No test covers a jump released inside the window, feet just under the 3.8 limit, the option cycle from default settings, a purchase with enough medals, a successful endless unlock, or the endless speed holding at its 2.5 cap. Add tests for these counterparts, so that a regression on the happy path or at a limit fails just as a broken refusal already does.

Most rules in this suite are tested from one side only. The stars tests cover a missed steps target, both targets missed, and a saved steps star pushing the time star into the third slot. None of them finishes Act1 fresh with both targets met. The missed-steps test sets iTargetSteps to -1 so that the steps star is not earned, which suggests that a plain Finish with the default targets earns both stars. That three-star, three-medal outcome is the most common good ending of a level, and nothing checks it.

A second stars gap sits beside it. The missed-steps test replays from a saved state of two stars, time star and two medals, and confirms that missing the steps again adds nothing. The opposite replay is untested: from the same saved state, the steps target is met. That replay should give three stars, three medals and Act1_star_steps set to 1, while the time star is not counted again. If the medal logic ever re-awarded the time star, total_medals would read 4 instead of 3. I want that number pinned.

The jump tests have the same one-sided shape. The only jump case releases after 0.3 s and checks that audio_jump(Clone) is absent, which shows the window is shorter than 0.3 s. A release inside the window is never tried. Without that case, a change that disabled jumping entirely would still pass the suite. I release after 0.1 s and assert that the jump sound clone exists straight after the release. The current check for its absence is made at that same moment, so the object should already exist there. I keep this test to the sound and add no guess about where the jump lands.

For the distance death, the only case puts the right foot at a fixed point 3.9 ahead in z. It never checks that feet just inside the limit survive, so a limit accidentally lowered to 3.5 would go unnoticed. I place the right foot relative to the left, at c.foot_l.position plus 3.7 in z. That makes the distance exactly 3.7 wherever the left foot starts, with no guess about the left foot's x. After the same 0.05 s wait, the player must be alive and the measured distance still under 3.8. No key is held, so the stretch-health rule that needs a held leading foot should not apply here. I also add the mirrored fatal case: the left foot 3.9 ahead of the right, built relative to the right foot. This catches a check that only measures one direction.

The options test starts from saved values 1, 1 and 2, checks the disabled texts and align right, then clicks back to enabled and classic. The same direction from the defaults is never exercised. A test starting with nothing saved should see music playing, soft shadows and "control layout [classic]". One click each should save music_enabled and shadows_enabled as 1, show "music [disabled]" and "shadows [disabled]", and stop the music player. The layout should go to 1, then on a second click to 2, which the existing test shows reads "control layout [align right]". I add a short wait after loading before checking that music plays, because the existing test only asserts playing after a 0.2 s wait. For the shadows I check the saved flag and the label rather than assert a particular LightShadows value for the disabled state, which the suite never names.

The shop is only tested for refusal with four medals and for an item already unlocked at load. Buying with enough medals is never tested, and that path is the one that spends medals. Loading with seven medals and clicking buy_tophat should leave 2 medals, since the tophat costs 5. It should also save acc_unlocked_00 and acc_enabled_00 as 1. The button should then read "REMOVE", price_tophat should be gone and acc_tophat present, as the unlocked-item test shows for that saved state. The notice should stay hidden. The refusal test shows the notice object persists with its renderer disabled, so asserting renderer.enabled is false is safe.

The endless unlock has the same gap. Nine medals are refused, the notice shows, No closes the dialog and ENDLESS does not load. With exactly ten medals, the boundary of the stated cost, Yes should save endless_unlocked as 1 and bring total_medals to 0. It should show no notice and close unlock_dialog. A later click on ENDLESS should then leave Application.loadedLevelName as "ENDLESS". Using exactly ten rather than a comfortable surplus also catches a comparison written as strictly greater. With that bug, ten medals would fall into the refusal branch and endless_unlocked would stay 0.

The endless speed test starts at 2.45 and confirms the speed is 2.45 through 11 obstacles and exactly 2.5 after the 12th. That shows a step of 0.05 per raise, but it never shows that 2.5 is a ceiling. The test name says "up to two point five", yet a raise with no cap would pass it as well. Starting at 2.5 and running until twelve obstacles exist, the speed must still be 2.5 and not 2.55. I reuse the same obstacle names and the same loop over Engine.Objects. I also assert that twelve obstacles were actually counted. Otherwise a loop that times out would pass trivially with the speed untouched.

I considered widening the existing tests with extra asserts instead of adding new cases. For example, the shop refusal test could go on to load more medals and buy. Each test loads a fresh scene with its own Prefs, though, and the suite keeps one scenario per Fact with a comment stating the expected numbers. A combined test would blur which rule broke. So every counterpart becomes its own Fact, placed next to the case it mirrors, with the same naming pattern of rule, underscore, outcome.

Two worked examples show what the new stars cases pin. Under the present suite, a fresh Finish on Act1 is never asserted, so a bug that gave 2 stars and 2 medals would pass. The new test demands 3 and 3, with both star flags at 1 and mask3 present. For the replay from two saved stars, time star and two medals, meeting the steps target must end at 3 stars and 3 medals. A bug that re-added the time medal would give 4 and fail.

For the speed cap the values are direct. Today a controller at 2.5 that raised on the 12th spawn to 2.55 passes every test. With the new case, the same run fails, because the assertion demands 2.5 after at least twelve obstacles have been seen.

I only call helpers the suite already uses: Load with and without Prefs, Run with press, release, wait and click commands, Find, Text, Finish, Button.bEnabled and PlayerPrefs.GetInt. The controller fields foot_l, foot_r and bDead and the Engine.Objects query are used in the same way as before. The using directives already cover LINQ, Unity and xUnit, so no new import is needed. The header comment already lists every rule touched here, so it stays correct.

No existing assertion is loosened or removed, and no existing test changes. Where I depend on behaviour the suite does not yet state, I keep the assertion to values that follow from stated ones. These are the 5-medal price, the 10-medal cost, the 0.05 step and the 3.8 limit, together with the labels already quoted in the suite. The one exception is that Yes closes the unlock dialog. That closing is probably the intended result of a successful purchase, since No closes it and a refusal leaves it open, but it still has to be checked against the dialog code.

@@ -26,6 +26,33 @@
 		Finish(c);
 		Assert.Equal(2, PlayerPrefs.GetInt("Act1_stars"));
 		Assert.Equal(2, PlayerPrefs.GetInt("total_medals"));
+	}
+
+	[Fact]
+	public void Stars_BothTargetsMetEarnAllThreeStarsAtOnce () {
+		Controller c = Load("Act1");
+		// With the default targets both the steps star and the time star are earned on top of the
+		// completion medal: 3 stars, 3 medals, both flags saved and mask3 shown.
+		Finish(c);
+		Assert.Equal(3, PlayerPrefs.GetInt("Act1_stars"));
+		Assert.Equal(3, PlayerPrefs.GetInt("total_medals"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Act1_star_steps"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Act1_star_time"));
+		Assert.NotNull(Find("mask3"));
+		Assert.True(Button.bEnabled);
+	}
+
+	[Fact]
+	public void Stars_ReplayMeetingTheStepsAddsOnlyTheMissingStar () {
+		// Two stars are saved with the time star; meeting the steps now adds the steps star as the
+		// third and one medal, without counting the time star again.
+		Controller c = Load("Act1", Prefs("Act1_stars", 2, "Act1_star_time", 1, "total_medals", 2));
+		Finish(c);
+		Assert.Equal(3, PlayerPrefs.GetInt("Act1_stars"));
+		Assert.Equal(3, PlayerPrefs.GetInt("total_medals"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Act1_star_steps"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Act1_star_time"));
+		Assert.NotNull(Find("mask3"));
 	}
 
 	[Fact]
@@ -81,11 +108,40 @@
 	}
 
 	[Fact]
+	public void Jump_ReleaseInsideTheWindowJumps () {
+		Controller c = Load("Act1");
+		// Released after 0.1 s, inside the jump window that the 0.3 s release misses, the jump
+		// sound plays at once.
+		Run("press left", "press right", "wait 0.1", "release left", "release right");
+		Assert.NotNull(Find("audio_jump(Clone)"));
+	}
+
+	[Fact]
 	public void Death_FeetOverThreePointEightApart () {
 		Controller c = Load("Act1");
 		// Putting the right foot 3.9 ahead in z spreads the feet past the 3.8 limit, which kills
 		// within one 0.05 s wait.
 		c.foot_r.position = new Vector3(0.4f, 0, 3.9f);
+		Run("wait 0.05");
+		Assert.True(c.bDead);
+	}
+
+	[Fact]
+	public void Death_FeetJustUnderThreePointEightApartSurvive () {
+		Controller c = Load("Act1");
+		// Putting the right foot 3.7 ahead of the left in z keeps the feet under the 3.8 limit, so
+		// the player is still alive after the same 0.05 s wait that kills at 3.9.
+		c.foot_r.position = c.foot_l.position + new Vector3(0, 0, 3.7f);
+		Run("wait 0.05");
+		Assert.True(Vector3.Distance(c.foot_l.position, c.foot_r.position) < 3.8f);
+		Assert.False(c.bDead);
+	}
+
+	[Fact]
+	public void Death_FeetOverThreePointEightApartWithTheLeftFootAhead () {
+		Controller c = Load("Act1");
+		// The limit holds whichever foot leads: the left foot 3.9 ahead of the right kills too.
+		c.foot_l.position = c.foot_r.position + new Vector3(0, 0, 3.9f);
 		Run("wait 0.05");
 		Assert.True(c.bDead);
 	}
@@ -142,6 +198,27 @@
 	}
 
 	[Fact]
+	public void Options_DefaultsReadOnAndCycleOff () {
+		// With nothing saved, music plays, shadows are soft and the layout is classic; one click
+		// each turns music and shadows off and moves the layout to 1, a second to align right.
+		Load("LevelSelect");
+		Run("wait 0.2");
+		Assert.True(Find("MusicPlayer").audio.isPlaying);
+		Assert.Equal(LightShadows.Soft, Find("GlobalLight").GetComponent<Light>().shadows);
+		Assert.Equal("control layout [classic]", Text("option_layout"));
+		Run("click option_music", "click option_shadows", "click option_layout", "wait 0.2");
+		Assert.Equal("music [disabled]", Text("option_music"));
+		Assert.False(Find("MusicPlayer").audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("music_enabled"));
+		Assert.Equal("shadows [disabled]", Text("option_shadows"));
+		Assert.Equal(1, PlayerPrefs.GetInt("shadows_enabled"));
+		Assert.Equal(1, PlayerPrefs.GetInt("control_layout"));
+		Run("click option_layout");
+		Assert.Equal("control layout [align right]", Text("option_layout"));
+		Assert.Equal(2, PlayerPrefs.GetInt("control_layout"));
+	}
+
+	[Fact]
 	public void Shop_TooFewMedalsShowTheNoticeForOneSecond () {
 		Load("LevelSelect", Prefs("total_medals", 4));
 		// Four medals are short of the tophat's price of 5, so a notice shows for about a second
@@ -152,6 +229,21 @@
 		Run("wait 1.2");
 		Assert.False(Find("notice").renderer.enabled);
 		Assert.Equal(4, PlayerPrefs.GetInt("total_medals"));
+	}
+
+	[Fact]
+	public void Shop_EnoughMedalsBuyTheItemAndWearIt () {
+		Load("LevelSelect", Prefs("total_medals", 7));
+		// Seven medals cover the tophat's price of 5: two are left, the item is saved as unlocked
+		// and worn, its price goes and no notice shows.
+		Run("click buy_tophat", "wait 0.1");
+		Assert.False(Find("notice").renderer.enabled);
+		Assert.Equal(2, PlayerPrefs.GetInt("total_medals"));
+		Assert.Equal(1, PlayerPrefs.GetInt("acc_unlocked_00"));
+		Assert.Equal(1, PlayerPrefs.GetInt("acc_enabled_00"));
+		Assert.Equal("REMOVE", Text("buy_tophat"));
+		Assert.Null(Find("price_tophat"));
+		Assert.NotNull(Find("acc_tophat"));
 	}
 
 	[Fact]
@@ -181,6 +273,20 @@
 	}
 
 	[Fact]
+	public void EndlessUnlock_ExactlyTenMedalsUnlockAndLoadEndless () {
+		Load("LevelSelect", Prefs("total_medals", 10));
+		// Ten medals meet the cost exactly: Yes spends them all, saves the unlock and closes the
+		// dialog with no notice, and ENDLESS then loads.
+		Run("click ENDLESS", "wait 0.2", "click Endless_Buy_Yes", "wait 0.2");
+		Assert.False(Find("notice").renderer.enabled);
+		Assert.Null(Find("unlock_dialog"));
+		Assert.Equal(1, PlayerPrefs.GetInt("endless_unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("total_medals"));
+		Run("wait 1", "click ENDLESS", "wait 1.2");
+		Assert.Equal("ENDLESS", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Endless_SpeedRisesAfterElevenSpawnsUpToTwoPointFive () {
 		Controller c = Load("ENDLESS");
 		// Starting at 2.45, the speed holds through 11 obstacles and is exactly 2.5 after the
@@ -194,6 +300,18 @@
 	}
 
 	[Fact]
+	public void Endless_SpeedStaysAtTwoPointFiveOnceReached () {
+		Controller c = Load("ENDLESS");
+		// Starting at the 2.5 cap, the 12th obstacle that raises 2.45 to 2.5 leaves the speed where
+		// it is instead of raising it to 2.55.
+		c.fEndlessMovingSpeed = 2.5f;
+		string[] obstacles = { "Tile(Clone)", "Barrel(Clone)", "Sandbag(Clone)", "Pedestal(Clone)" };
+		for (int i = 0; i < 100 && Engine.Objects.Count(g => obstacles.Contains(g.name)) < 12; i++) Run("wait 1");
+		Assert.True(Engine.Objects.Count(g => obstacles.Contains(g.name)) >= 12);
+		Assert.Equal(2.5f, c.fEndlessMovingSpeed);
+	}
+
+	[Fact]
 	public void Endless_ABetterSavedTimeIsKeptAndShown () {
 		Controller c = Load("ENDLESS", Prefs("best_local_time", 1000));
 		Run("wait 0.1");
